Every method that looks up a report row by name spells the lookup out for itself. GetReportDocument, LoadReportLayout and SaveReportLayout each build the "Reports.ReportName='…'" filter and double the quotes in the name, two of them with concatenation and one with string.Format. GetReportsInfo and ReportExists each repeat the same list of DevExpress report types. If one copy changes and the others do not, the designer, the printer and the existence check can silently disagree about which row is "the" report. The lookup and the type filter should each be written once, and every filter string must come out exactly as it does today.

Three public methods open a sysReport row by name, and each does it by hand. GetReportDocument concatenates "Reports.ReportName='" with the name, its single quotes doubled, and a closing quote, and passes the result to the EntityObject constructor together with GlobalVars.ConfToken. LoadReportLayout does the same on a single line. SaveReportLayout builds the same text through string.Format("Reports.ReportName='{0}'", …). Each call site carries its own copy of the quote-doubling expression.

The two collection queries repeat something else. GetReportsInfo passes the literal "Reports.TypeId in ('devexpress','devexpressfile')" through string.Format even though it has no placeholders. ReportExists writes the same type list again and appends " and Reports.ReportName='{0}'" with its own copy of the quote doubling.

This matters because these methods have to agree. ReportExists decides whether the designer sees a report. LoadReportLayout and SaveReportLayout read and write the row the designer works on. GetReportDocument, which Report.cs calls to print, reads the row that gets printed. If a future change alters how names are matched or which types count as DevExpress reports in only one of these copies, the methods drift apart without any error. One path could find a row that another path cannot see. The duplication is the weakness. The logic itself is consistent today.

I want the name filter built in one private place, and a private method that returns the sysReport EntityObject for a name. The DevExpress type filter becomes a private constant. GetReportsInfo passes that constant directly. ReportExists joins it to the name filter with " and ", which is the text it builds today. All three single-row lookups call the new method. The helpers are private, so nothing public changes its signature. Report.cs keeps calling GetReportDocument as before, and the ClearSchemas calls in SysProcess.Settings.cs and Sys.cs are untouched.

The generated strings must stay byte for byte the same, because the entity layer probably parses or embeds them as where text. For the name "O'Brien Sales", all three single-row lookups produce "Reports.ReportName='O''Brien Sales'" now, and they will still produce it. For ReportExists("Monthly"), the filter is "Reports.TypeId in ('devexpress','devexpressfile') and Reports.ReportName='Monthly'" now, and the constant joined with " and " and the name filter gives exactly that text. For GetReportsInfo, string.Format with no arguments returns the literal unchanged, so passing the constant directly gives the same filter.

Null names need a check. Today ReportName?.Replace yields null, and concatenating null into the string gives "Reports.ReportName=''". The new helper uses the same null-conditional expression, so a null name still gives that filter. Braces also need a check. SaveReportLayout and ReportExists put the name through string.Format as an argument, so braces in a name were never a formatting risk. The helpers use plain concatenation and introduce none either. I also drop the now pointless string.Format around the constant in GetReportsInfo rather than keeping a format call with nothing to format.

I considered going further and merging the layout loading itself, since GetReportDocument and LoadReportLayout both branch on the typeid column and then read either xmlLayout or ReportPath. I am not doing that. The two paths treat failures differently on purpose. GetReportDocument rejects a file that is not well-formed XML with a localized error. LoadReportLayout hands the designer a blank XtraReport when the XML is empty or the file fails to load. Forcing them through one helper would change what a caller receives in one of those cases. The row lookup is the part that is truly identical.

I am also leaving the sysReportParam lookup in CreateReportsParameters alone. It filters on a different table, with an unprefixed "ReportName='{0}' and ParamName='{1}'" shape and the entity's own ConfToken instead of GlobalVars.ConfToken. Folding it in would need a second parameterised helper for one caller and would mix two tables' conventions. The sysReportParams deletion query there has the same issue. It is built from a list of parameter names, not from a single report name alone.

Nothing else has to change. The typeid comparisons stay as they are, including the lower-case "typeid" in GetReportDocument and "TypeId" in LoadReportLayout. The order of checks in GetReportDocument stays the same: the row is still loaded before the selection formula and rights checks, as now. The header comment says the class keeps layouts as sysReport rows, and that remains true.

A test should pin the generated filters for a plain name, a name containing single quotes and a null name, and show that the three single-row lookups agree on each. It should also pin ReportExists to the combined filter, and GetReportsInfo to the bare type filter with no name clause. With the literals in one place, one assertion on each helper covers every caller.

@@ -59,6 +59,29 @@
         {
            schemas.Clear();
         }
+
+        /// <summary>
+        /// Selects the sysReports rows handled here: DevExpress layouts stored either in the row
+        /// ("devexpress") or in a file ("devexpressfile").
+        /// </summary>
+        private const string DevExpressReportsFilter = "Reports.TypeId in ('devexpress','devexpressfile')";
+
+        /// <summary>
+        /// Filter matching a report by name with single quotes doubled, e.g. "O'Brien" gives
+        /// "Reports.ReportName='O''Brien'"; a null name gives "Reports.ReportName=''".
+        /// </summary>
+        private static string ReportNameFilter(string reportName)
+        {
+            return "Reports.ReportName='" + reportName?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Opens the sysReport row for a report name with the current configuration token.
+        /// </summary>
+        private static EntityObject LoadReportDefinition(string reportName)
+        {
+            return new EntityObject("sysReport", ReportNameFilter(reportName), GlobalVars.ConfToken);
+        }
         
 
         /// <param name="Entity">This should have the data we want to select from</param>
@@ -66,8 +89,7 @@
         {
 
             // LOAD THE REPORT DEFINITION 
-            var oRptDef = new EntityObject("sysReport", "Reports.ReportName='" + ReportName?.Replace("'", "''") + "'",
-                GlobalVars.ConfToken);
+            var oRptDef = LoadReportDefinition(ReportName);
 
             ReportSettings reportConfig;
             // A non-empty formula must contain at least one brace, because ParseWhereSentence
@@ -387,7 +409,7 @@
         {
 
             // LOAD THE REPORT DEFINITION 
-            var rptDefine = new EntityObject("sysReport", "Reports.ReportName='" + reportName?.Replace("'", "''") + "'", GlobalVars.ConfToken);
+            var rptDefine = LoadReportDefinition(reportName);
 
             XtraReport resultReport = new XtraReport { Name = reportName };
             DevExpressReport report = new DevExpressReport()
@@ -427,7 +449,7 @@
         /// </summary>
         public static bool SaveReportLayout(string reportName, byte[] reportLayout, string reportPath)
         {
-            var rptDefine = new EntityObject("sysReport", string.Format("Reports.ReportName='{0}'", reportName?.Replace("'", "''")), GlobalVars.ConfToken);
+            var rptDefine = LoadReportDefinition(reportName);
             if (rptDefine.IsNew)
             {
                 rptDefine["ReportName"] = reportName;
@@ -484,7 +506,7 @@
         /// </summary>
         public static Dictionary<string, string> GetReportsInfo()
         {
-            var collectionReports = new EntityCollection("sysReports", string.Format("Reports.TypeId in ('devexpress','devexpressfile')"), GlobalVars.ConfToken);
+            var collectionReports = new EntityCollection("sysReports", DevExpressReportsFilter, GlobalVars.ConfToken);
             Dictionary<string, string> list = new Dictionary<string, string>();
             foreach (var entity in collectionReports)
             {
@@ -504,7 +526,7 @@
         {
             try
             {
-                var collectionReports = new EntityCollection("sysReports", string.Format("Reports.TypeId in ('devexpress','devexpressfile') and Reports.ReportName='{0}'", reportName?.Replace("'", "''")), GlobalVars.ConfToken);
+                var collectionReports = new EntityCollection("sysReports", DevExpressReportsFilter + " and " + ReportNameFilter(reportName), GlobalVars.ConfToken);
                 if (collectionReports.Count > 0)
                     return true;
                 else
